Saving a modified field description writes every non-key column of the row, including ones the user never touched. When two people edit different attributes of the same report field, the later save puts back the earlier person's old values. A field loaded by its key comes back without its option values, so saving it can wipe the stored ones.

Callers should be able to ask that saving a modified row writes only the values that really changed since loading. This must be opt-in: callers that do not ask for it keep today's full-row update.

The modified case of updateEntity uses one fixed UPDATE. It sets twelve columns, from ISTWODIMENSIONAL through OPTIONVALUES, and finds the row by REPORTID and FIELDID. It binds fourteen parameters from the row, whatever the user actually edited. The row state only says that something in the row was touched, and the statement never asks what.

That is harmless while a single editor works on a freshly loaded, complete row. It goes wrong once the in-memory row is older or thinner than the stored one. Every untouched column is still written, so a stale value replaces a newer one with no sign that anything was lost.

The thin case is visible in this class itself. The key lookup selects thirteen named columns, and OPTIONVALUES is not among them, while the UPDATE does set OPTIONVALUES. A caller that loads one field this way, corrects its name and saves it sends along an OPTIONVALUES that was never read. If the typed table has that column, the value is presumably empty and the stored options are replaced by nothing.

I could simply add OPTIONVALUES to that SELECT. That would cure one symptom, but two editors overwriting each other would remain, and it would change what the lookup returns to everyone. The information I need is already in the DataRow, since a modified row carries both its original and its current values. Comparing the two per column covers both situations at the point where the write happens.

I do not want this to become the only behaviour. A caller may legitimately build a row, accept it and then touch it just to force a complete write, and that works today. FieldDescriptionTableRules calls updateEntity with a single DataSet, so that signature has to stay as it is too. A boolean property on the DAO, off by default, leaves existing calls alone and lets a caller opt in on the instance it creates. A second parameter would also work, but the choice belongs to how an instance is used more than to each single save.

For the statement itself I prefer one way of building it over keeping the long literal beside a generated variant. A private list of the twelve settable columns feeds both modes: with the property off the whole list is used, with it on only the columns that differ. Two small helpers then turn the chosen names into the SET clause and the parameter array. Only names from that fixed list reach the SQL text, and values continue to travel as parameters.

Take a row with REPORTID "R1" and FIELDID "7" whose FIELDNAME goes from "AGE" to "AGE2". Under the present lines all twelve columns are set and fourteen parameters are bound, so a FORMULA somebody else saved in the meantime reverts to the value this user loaded. With the option on, the text is UPDATE R_FIELDDESCRIPTIONTABLE SET FIELDNAME=@FIELDNAME WHERE REPORTID=@REPORTID AND FIELDID=@FIELDID, with three parameters, and the newer FORMULA survives. With it off, the same twelve assignments and fourteen parameters go out as now.

One detail does shift in the default mode: the two key parameters come last in the array, whereas today they sit fourth and fifth. Today's order already disagrees with the order in which the markers appear in the SQL, since the keys stand in the WHERE clause at the end. Binding is therefore almost certainly by name, and the new order happens to follow the text. The spaces around the equals sign in the OPTIONVALUES assignment also disappear, which means nothing to the database.

A row can be marked modified although every value equals its original, for example when a form assigns the same text back. In the new mode that leaves no columns, and a SET clause with nothing in it would be invalid SQL. So the case ends before executing and the row is skipped. In the default mode the list is never empty, so such a row is still written in full.

The comparison uses object.Equals on the two versions. Two DBNull values count as equal, a change from DBNull to text counts as a change, and strings compare exactly, so a correction of letter case is written. A numeric value that differs only in trailing zeros counts as unchanged, which is right for this purpose.

A table may also lack one of the twelve columns altogether. Asking a row for a column its table does not have throws, so the new mode first checks that the column exists and otherwise treats it as unchanged. That matches the intent, because something that was never loaded cannot have been edited. The default mode keeps asking for all of them, so whatever happens with an incomplete table today goes on happening there.

Changing the key remains outside what this path does. REPORTID and FIELDID are not in the list, and the WHERE clause binds the row's values just as it does now. With the option on, a row where only the key differs yields no columns and is skipped, instead of writing a full set of values to whichever row carries the new key. I consider that acceptable, since this path never renames a key anyway. The property's comment and the skip comment both make clear that only non-key columns count.

SqlStruct deserves some care. I do not know from these lines whether it is a class or a struct, and a helper that filled in a passed instance would lose its work if it were a struct. So the helpers return a string and an array, and the case assigns them to the existing local. For collecting names I use ArrayList, which the class already takes as a parameter type elsewhere, so no new import is needed.

Tests should capture what reaches ExecuteNonQuery. With the property off, a single changed column must still give twelve assignments and fourteen parameters. With it on, the example above must give exactly one assignment and three parameters, and two changed columns must give both, separated by a comma. A modified row with identical values must execute nothing, and a later row in the same DataSet must still be saved. A table without OPTIONVALUES should save a changed FIELDNAME in the new mode. I also want the comments to tell the truth: the opening summary, the one on updateEntity and the one at the key lookup should each point to the option, because the lookup is where a caller is most likely to need it.

@@ -4,7 +4,8 @@
  * Each write method looks up the R_FIELDDESCRIPTIONTABLE table in the DataSet it is given and runs
  * one parameterized statement per row. Each ParamField maps a SQL parameter to the row column its
  * value is read from. updateEntity chooses the statement from each changed row's RowState and
- * gives new rows an ID before inserting them, while the query methods fill a new
+ * gives new rows an ID before inserting them; for modified rows it writes every non-key column, or
+ * only the changed ones when UpdateChangedColumnsOnly is set. The query methods fill a new
  * FieldDescriptionTableData. Every method rethrows any failure as a LogonException built from the
  * original message and exception.
  */
@@ -25,6 +26,29 @@
 		/// database then fails and the failure surfaces as a LogonException.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// The columns the UPDATE of a modified row may set; the key columns REPORTID and FIELDID
+		/// are left out because they only pick the row.
+		/// </summary>
+		private static readonly string[] UpdatableColumns = new string[] {
+			"ISTWODIMENSIONAL", "DEFAULTVALUE", "ISSELECTED", "FIELDNAME",
+			"FIELDCHINESENAME", "DATATYPE", "LENGTH", "PRECISION",
+			"DATASOURCEREFERENCE", "FIELDNAMEDISPLAYINDEX", "FORMULA", "OPTIONVALUES"};
+
+		private bool updateChangedColumnsOnly = false;
+
+		/// <summary>
+		/// When true, updateEntity writes only those non-key columns of a modified row whose value
+		/// differs from the loaded one, and skips the row if there are none. The default, false,
+		/// writes every non-key column.
+		/// </summary>
+		public bool UpdateChangedColumnsOnly
+		{
+			get { return this.updateChangedColumnsOnly; }
+			set { this.updateChangedColumnsOnly = value; }
+		}
+
 		public FieldDescriptionTableDAO()
 		{
 		}
@@ -86,6 +110,8 @@
 		/// modified and deleted rows, or null when there are none, in which case the loop throws.
 		/// Because these rows are copies, the IDs assigned and RejectChanges calls below never
 		/// reach the caller's entityData.
+		/// UpdateChangedColumnsOnly decides whether a modified row is written in full or only in
+		/// its changed columns.
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
@@ -140,24 +166,16 @@
 							data.ExecuteNonQuery(SourceRow, SqlStruct);
 							break;
 						case DataRowState.Modified:
-							// REPORTID and FIELDID are not in the SET list; they only pick the row
-							// to change, so this path never alters the key of an existing field.
-							SqlStruct.SqlString = "UPDATE R_FIELDDESCRIPTIONTABLE SET ISTWODIMENSIONAL=@ISTWODIMENSIONAL,DEFAULTVALUE=@DEFAULTVALUE,ISSELECTED=@ISSELECTED,FIELDNAME=@FIELDNAME,FIELDCHINESENAME=@FIELDCHINESENAME,DATATYPE=@DATATYPE,LENGTH=@LENGTH,PRECISION=@PRECISION,DATASOURCEREFERENCE=@DATASOURCEREFERENCE,FIELDNAMEDISPLAYINDEX=@FIELDNAMEDISPLAYINDEX,FORMULA=@FORMULA,OPTIONVALUES = @OPTIONVALUES WHERE REPORTID=@REPORTID AND FIELDID=@FIELDID";
-							SqlStruct.ParamFields = new ParamField[] { 
-								new ParamField("@ISTWODIMENSIONAL","ISTWODIMENSIONAL"),
-								new ParamField("@DEFAULTVALUE","DEFAULTVALUE"),
-								new ParamField("@ISSELECTED","ISSELECTED"),
-								new ParamField("@REPORTID","REPORTID"),
-								new ParamField("@FIELDID","FIELDID"),
-								new ParamField("@FIELDNAME","FIELDNAME"),
-								new ParamField("@FIELDCHINESENAME","FIELDCHINESENAME"),
-								new ParamField("@DATATYPE","DATATYPE"),
-								new ParamField("@LENGTH","LENGTH"),
-								new ParamField("@PRECISION","PRECISION"),
-								new ParamField("@DATASOURCEREFERENCE","DATASOURCEREFERENCE"),
-								new ParamField("@FIELDNAMEDISPLAYINDEX","FIELDNAMEDISPLAYINDEX"),
-								new ParamField("@FORMULA","FORMULA"),
-								new ParamField("@OPTIONVALUES","OPTIONVALUES")};
+							// REPORTID and FIELDID are never among these columns; they only pick the
+							// row to change, so this path never alters the key of an existing field.
+							string[] UpdateColumns = GetColumnsToUpdate(SourceRow);
+							if (UpdateColumns.Length == 0)
+							{
+								// No non-key value changed, and an empty SET list is not valid SQL.
+								break;
+							}
+							SqlStruct.SqlString = BuildUpdateSql(UpdateColumns);
+							SqlStruct.ParamFields = BuildUpdateParamFields(UpdateColumns);
 							data.ExecuteNonQuery(SourceRow, SqlStruct);
 							break;
 					}
@@ -168,6 +186,53 @@
 			{
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Picks the columns to set for a modified row: all of UpdatableColumns, or only those that
+		/// differ from their original value when UpdateChangedColumnsOnly is set.
+		/// </summary>
+		private string[] GetColumnsToUpdate(DataRow row)
+		{
+			if (!this.updateChangedColumnsOnly)
+			{
+				return UpdatableColumns;
+			}
+
+			System.Collections.ArrayList Changed = new System.Collections.ArrayList();
+			foreach (string Column in UpdatableColumns)
+			{
+				// A column missing from the table was never loaded, so it cannot have changed.
+				if (row.Table.Columns.Contains(Column)
+					&& !object.Equals(row[Column, DataRowVersion.Original], row[Column, DataRowVersion.Current]))
+				{
+					Changed.Add(Column);
+				}
+			}
+			return (string[])Changed.ToArray(typeof(string));
+		}
+
+		private static string BuildUpdateSql(string[] columns)
+		{
+			string[] Assignments = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				Assignments[i] = columns[i] + "=@" + columns[i];
+			}
+			return "UPDATE R_FIELDDESCRIPTIONTABLE SET " + string.Join(",", Assignments) + " WHERE REPORTID=@REPORTID AND FIELDID=@FIELDID";
+		}
+
+		private static ParamField[] BuildUpdateParamFields(string[] columns)
+		{
+			// The two extra entries at the end are the key columns of the WHERE clause.
+			ParamField[] Fields = new ParamField[columns.Length + 2];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				Fields[i] = new ParamField("@" + columns[i], columns[i]);
+			}
+			Fields[columns.Length] = new ParamField("@REPORTID", "REPORTID");
+			Fields[columns.Length + 1] = new ParamField("@FIELDID", "FIELDID");
+			return Fields;
 		}
 
 		/// <summary>
@@ -212,7 +277,9 @@
 				QueryParameterCollection Parameters;
 				EntityData.His.PatientCase.ReportCommon.FieldDescriptionTableData DS = new EntityData.His.PatientCase.ReportCommon.FieldDescriptionTableData();
 				// The column list names thirteen columns explicitly, so the returned table holds
-				// only those instead of every column of the table.
+				// only those instead of every column of the table. OPTIONVALUES is not loaded, so
+				// set UpdateChangedColumnsOnly before saving such a row through updateEntity to
+				// leave the stored OPTIONVALUES alone.
 				Sql = "SELECT R_FIELDDESCRIPTIONTABLE.ISTWODIMENSIONAL,R_FIELDDESCRIPTIONTABLE.DEFAULTVALUE,R_FIELDDESCRIPTIONTABLE.ISSELECTED,R_FIELDDESCRIPTIONTABLE.REPORTID,R_FIELDDESCRIPTIONTABLE.FIELDID,R_FIELDDESCRIPTIONTABLE.FIELDNAME,R_FIELDDESCRIPTIONTABLE.FIELDCHINESENAME,R_FIELDDESCRIPTIONTABLE.DATATYPE,R_FIELDDESCRIPTIONTABLE.LENGTH,R_FIELDDESCRIPTIONTABLE.PRECISION,R_FIELDDESCRIPTIONTABLE.DATASOURCEREFERENCE,R_FIELDDESCRIPTIONTABLE.FIELDNAMEDISPLAYINDEX,R_FIELDDESCRIPTIONTABLE.FORMULA FROM R_FIELDDESCRIPTIONTABLE WHERE REPORTID=@REPORTID AND FIELDID=@FIELDID";
 
 				Parameters = new QueryParameterCollection(2);
